Alvetec maps can only switch the Theo requirement per room, by placing a trigger or leaving it out. A map cannot lift the left-edge or bottom-edge requirement partway through a room, for example after a cutscene where Theo is lost or after a flag trigger fires. I want session flags that map makers can set to waive each requirement. Leaving the flags unset must keep today's behaviour.

Right now `MustTakeTheoLeft` and `MustTakeTheoDown` decide everything from two things. One is whether the area is an Alvetec area. The other is whether the level's tracker holds a `CanGoLeftWithoutTheoTrigger` or a `MustGoDownWithTheoTrigger`. Trigger presence is fixed for the life of a room, so the rule is all or nothing per room. A map maker who wants the player to leave without Theo once some event has happened has no way to say so. Every injected check funnels through these two predicates: `CheckLeftBound`, `CheckDownBound`, `TheoUpdateLeft`, `TheoUpdateDown` and `GetAutoMoveLeft`. So they are the single place where a new condition belongs.

Session flags fit best. Celeste's `Session.GetFlag` is already reachable through `level.Session`, which the predicates use for the area key. Flags are the mechanism map makers already drive from flag triggers and cutscenes. They are also read fresh on every call, so setting one takes effect on the next frame without reloading the room. I considered adding another trigger type, but that would repeat the same per-room limitation. Keying off easy mode would tie the rule to the 5B choice, which is a different concern.

I plan two separate flags, one for the left edge and one for the bottom edge, exposed as public constants so other code in the mod can refer to them. The requirements are already controlled independently: one is opt-out by trigger and the other is opt-in. A single shared flag would force a map to lift both together. Each predicate gains a trailing `&& !level.Session.GetFlag(...)`, and the comments explaining when Theo is required need to mention the flag.

Take an Alvetec room with no `CanGoLeftWithoutTheoTrigger`, the player not holding Theo, `Bounds.Left` at 100 and the player's `Left` at 99.5. With the left flag unset, `CheckLeftBound` still sets `Left` to 101 and returns true, as today. With the flag set, `MustTakeTheoLeft` is false, so `CheckLeftBound` returns false and the vanilla left-edge code runs. Now take a room with a `MustGoDownWithTheoTrigger` and the player without Theo. `CheckDownBound` returns false today and blocks the transition. With the down flag set it returns true, and the bottom edge behaves as vanilla does.

Because Theo's own update hooks consult the same predicates, setting a flag also hands Theo's left and bottom edge handling and his auto-move back to vanilla. That seems right, since the room no longer treats Theo as mandatory. Existing tests that expect `CheckLeftBound` true and `CheckDownBound` false should still pass, because a fresh session has no flags set. A new test should set each flag on the session and assert the opposite results. It should also check that the left flag leaves the down check untouched, and the reverse.

@@ -21,6 +21,12 @@
 {
     public static class TheoManager
     {
+        // Session flags that lift the Theo requirement from inside a map, for example after a
+        // cutscene or a flag trigger. They are read every time a bound is tested, so setting or
+        // clearing one takes effect immediately in the current room.
+        public const string LeftWithoutTheoFlag = "fenrito_left_without_theo";
+        public const string DownWithoutTheoFlag = "fenrito_down_without_theo";
+
         // IL Gen manipulation
         public static void Load()
         {
@@ -39,14 +45,18 @@
         public static bool MustTakeTheoLeft(Level level)
         {
             // Holding Theo is required at the left edge in Alvetec areas unless a
-            // CanGoLeftWithoutTheoTrigger exists in the level.
-            return Util.IsAlvetecAreaKey(level.Session.Area) && level.Tracker.GetEntity<CanGoLeftWithoutTheoTrigger>() == null;
+            // CanGoLeftWithoutTheoTrigger exists in the level or the LeftWithoutTheoFlag session
+            // flag is set.
+            return Util.IsAlvetecAreaKey(level.Session.Area) && level.Tracker.GetEntity<CanGoLeftWithoutTheoTrigger>() == null
+                && !level.Session.GetFlag(LeftWithoutTheoFlag);
         }
         public static bool MustTakeTheoDown(Level level)
         {
             // Holding Theo is required at the bottom edge only in Alvetec areas that contain a
-            // MustGoDownWithTheoTrigger.
-            return Util.IsAlvetecAreaKey(level.Session.Area) && level.Tracker.GetEntity<MustGoDownWithTheoTrigger>() != null;
+            // MustGoDownWithTheoTrigger, and only while the DownWithoutTheoFlag session flag is
+            // not set.
+            return Util.IsAlvetecAreaKey(level.Session.Area) && level.Tracker.GetEntity<MustGoDownWithTheoTrigger>() != null
+                && !level.Session.GetFlag(DownWithoutTheoFlag);
         }
 
         public static bool CheckTheo(Player player)
